The repository lets callers write a session's menu level by number, but there is no matching way to read a level by number. There is also no way to ask how deep a session has gone, or to step a session back one level when a user picks "back". Callers have to know the ten column names, or reset everything with UpdateMany or DeleteStates. The per-session entry rows have the same gap: they can be written by number but not read by number.

The repository should let callers:
- read any level or entry by its position,
- learn the deepest level a session has filled,
- undo just the last level, leaving the rest untouched.

The existing methods must behave exactly as they do now.

The session row carries ten level columns, FirstLevel through TenthLevel, and Update maps a number from 1 to 10 onto them with a switch. That mapping exists only for writing. A caller that wants to know what the user chose at level 3 has to read ThirdLevel by name. A caller that wants to know how far into a menu the session has gone has to check the columns one by one itself.

The only ways to shrink a session are all-or-nothing. UpdateMany nulls SecondLevel through TenthLevel. DeleteStates does the same and also puts "0" into FirstLevel. So supporting a "back" option in a USSD menu means either throwing away the whole path below the first level or guessing the depth and calling Update with a null for that level. That guess is exactly what the repository should be able to answer.

UpdateMany and DeleteStates also repeat the same nine assignments word for word. The column-by-number knowledge lives in Update's switch, so these two methods cannot reuse it.

I want one place that knows how a level number maps to a column, in both directions, and everything else built on it. For writing, I keep the existing switch exactly where it is and split Update around it. Update keeps the lookup and the null check, then hands off to a private static SetLevel. SetLevel owns the unchanged switch, and its parameter keeps the name sessionLevel so the case bodies need not move.

Reading gets a sibling, GetLevel, with the same ten columns and a default that returns null for anything outside 1 to 10. Out-of-range numbers then behave the same way for reads as they already do for writes: nothing happens and nothing throws.

A constant LevelCount of 10 sits next to the context field. A ClearLevels helper loops from a starting level up to that constant and calls SetLevel with null. UpdateMany then becomes ClearLevels(session, 2). DeleteStates keeps its explicit FirstLevel = "0" and then calls ClearLevels(session, 2). The columns each method touches, and the values they end up with, are identical to the present nine-line blocks.

I considered a dictionary of delegates or reflection over property names instead of switches. A dictionary would save a few lines but hides the column names behind lambdas. Reflection would tie behaviour to property spelling, including the odd EightLevel. The switch is what the file already uses, reads plainly, and is checked by the compiler, so I stay with it.

On top of these helpers come three public operations. FindLevel(sessionId, level) returns the stored value or null. It gives null when the session is unknown, the number is out of range, or the column is unset, which matches how FindByUserSession reports "no row".

CurrentLevel(sessionId) returns the number of the deepest column holding a non-empty value, or 0 for an unknown session or one with nothing set. It scans from LevelCount downward, so gaps in the middle do not hide a deeper value.

StepBack(sessionId) clears the deepest column, but only when that column is above the first. It then returns the depth the session is left at, computed again rather than assumed to be one less, so a gap is handled correctly. It never clears FirstLevel, which follows UpdateMany's rule that the user stays in the same top-level branch. Like Update, it only changes the tracked object, so Save must follow. I add StepBack to the header comment's list of methods that need Save, so that comment stays true.

One edge case needs stating. After DeleteStates, FirstLevel holds "0", a non-empty string, so CurrentLevel reports 1 rather than 0. I prefer to document this than to special-case "0". Reading "0" as empty would make the depth disagree with the row's actual contents, and the two-argument ProcessRequest in Tv3ServiceOps treats "0" as a real value that matches no branch. StepBack on such a session leaves it at 1 and changes nothing.

Here is a concrete case. A session has FirstLevel "2", SecondLevel "1" and ThirdLevel "3", with the rest null. Today, reading the second choice means naming SecondLevel, and going back means either UpdateMany, which also drops SecondLevel, or Update(id, 3, null) with the 3 worked out by hand. After the change, CurrentLevel gives 3 and FindLevel(id, 2) gives "1". StepBack nulls ThirdLevel and returns 2, leaving FirstLevel and SecondLevel as they were.

A session with only FirstLevel "4" gets 1 from CurrentLevel. StepBack on it changes nothing and returns 1. A session where levels 1, 2 and 4 are set but 3 is null gets 4 from CurrentLevel. StepBack on it clears level 4 and returns 2.

The entry rows need the read half only. UpdateEntry already writes EntryOne through EntrySeven by number and is left alone. So I add FindEntry(userSession, level), which goes through FindUssdEntry and switches over the seven columns with a null default. Its null and exception behaviour therefore follows FindUssdEntry: null for no row, and a throw if more than one row shares the session, the same as today. Callers now reading FindUssdEntry(...).EntryOne keep working, and FindEntry(session, 1) gives the same value without a null dereference when the row is missing.

Nothing existing changes its signature or its results. Update still ignores an unknown session and out-of-range levels, and it still only marks the object changed. UpdateMany and DeleteStates leave the same column values. No new method calls Save, so the file's split between methods that queue changes and methods that save stays as documented.

The new methods live on the class and not yet on IUssdRepository. Callers such as Operations and Tv3ServiceOps hold the interface, so the interface probably needs the matching signatures next before they can use them. That still has to be checked, and it belongs in the interface's own file.

Tests should pin down several things. FindLevel should round-trip every level 1 to 10 against Update, and return null for 0 and 11. CurrentLevel should give 0 for an empty session and 1 after DeleteStates. StepBack should respect gaps and never touch FirstLevel. After UpdateMany and DeleteStates, every column should equal what the old explicit assignments produced. FindEntry should return null for 0, 8 and an unknown session.

@@ -2,7 +2,7 @@
  * Data access over one LINQ to SQL DataContext held for the life of each repository. It covers
  * USSD session levels, per-session entry rows, campaign and billing lookups, horoscope lookup,
  * content and match records, and stored USSD strings. Insert, Update, UpdateMany, DeleteStates,
- * Delete and NewFootPrint only change tracked objects, so the caller must call Save afterward to
+ * StepBack, Delete and NewFootPrint only change tracked objects, so the caller must call Save afterward to
  * write them. AddContent, AddMatch, InsertUssdEntry, UpdateEntry, DeleteEntry and InsertString
  * call Save themselves, which also writes anything already pending. Keyed lookups use
  * SingleOrDefault: they return null on no match and throw when more than one row matches.
@@ -21,6 +21,11 @@
         readonly ObmeToDataContext context = new ObmeToDataContext();
 
         /// <summary>
+        /// Number of level columns on a session, FirstLevel being 1 and TenthLevel being 10.
+        /// </summary>
+        private const int LevelCount = 10;
+
+        /// <summary>
         /// Returns a deferred query that runs only when enumerated and needs this context to still
         /// be alive.
         /// </summary>
@@ -50,6 +55,14 @@
             if (session == null)
                 return;
 
+            SetLevel(session, level, sessionLevel);
+        }
+
+        /// <summary>
+        /// Writes sessionLevel into the column for level; levels outside 1 to 10 change nothing.
+        /// </summary>
+        private static void SetLevel(UssdSession session, int level, string sessionLevel)
+        {
             switch (level)
             {
                 case 1:
@@ -96,15 +109,7 @@
             if (session == null)
                 return;
 
-            session.SecondLevel = null;
-            session.ThirdLevel = null;
-            session.FourthLevel = null;
-            session.FifthLevel = null;
-            session.SixthLevel = null;
-            session.SeventhLevel = null;
-            session.EightLevel = null;
-            session.NinthLevel = null;
-            session.TenthLevel = null;
+            ClearLevels(session, 2);
         }
 
         public void DeleteStates(string sessionId)
@@ -117,15 +122,7 @@
             // FirstLevel becomes "0" rather than null; in the two-argument
             // Tv3ServiceOps.ProcessRequest a "0" matches no branch and gives an empty response.
             session.FirstLevel = "0";
-            session.SecondLevel = null;
-            session.ThirdLevel = null;
-            session.FourthLevel = null;
-            session.FifthLevel = null;
-            session.SixthLevel = null;
-            session.SeventhLevel = null;
-            session.EightLevel = null;
-            session.NinthLevel = null;
-            session.TenthLevel = null;
+            ClearLevels(session, 2);
         }
 
         public UssdSession FindById(int sessionId)
@@ -150,6 +147,83 @@
 
 		
 	
+        /// <summary>
+        /// Reads the value stored at level, counting FirstLevel as 1 and TenthLevel as 10. Returns
+        /// null for an unknown sessionId, for a level outside 1 to 10, or when that level is unset.
+        /// </summary>
+        public string FindLevel(string sessionId, int level)
+        {
+            var session = context.UssdSessions.SingleOrDefault(x => x.UserSession == sessionId);
+
+            return session == null ? null : GetLevel(session, level);
+        }
+
+        /// <summary>
+        /// Returns the number of the deepest level holding a non-empty value, or 0 when the session
+        /// is unknown or has no level set. After DeleteStates this is 1, because FirstLevel then
+        /// holds "0".
+        /// </summary>
+        public int CurrentLevel(string sessionId)
+        {
+            var session = context.UssdSessions.SingleOrDefault(x => x.UserSession == sessionId);
+
+            return session == null ? 0 : DeepestLevel(session);
+        }
+
+        /// <summary>
+        /// Clears the deepest level above FirstLevel and returns the level the session is left at.
+        /// FirstLevel itself is never cleared, as in UpdateMany, so a session at level 1 stays there.
+        /// An unknown sessionId returns 0. Like Update, the change is not written until Save.
+        /// </summary>
+        public int StepBack(string sessionId)
+        {
+            var session = context.UssdSessions.SingleOrDefault(x => x.UserSession == sessionId);
+
+            if (session == null)
+                return 0;
+
+            var level = DeepestLevel(session);
+            if (level > 1)
+                SetLevel(session, level, null);
+
+            return DeepestLevel(session);
+        }
+
+        private static int DeepestLevel(UssdSession session)
+        {
+            for (var level = LevelCount; level > 0; level--)
+            {
+                if (!string.IsNullOrEmpty(GetLevel(session, level)))
+                    return level;
+            }
+
+            return 0;
+        }
+
+        private static void ClearLevels(UssdSession session, int fromLevel)
+        {
+            for (var level = fromLevel; level <= LevelCount; level++)
+                SetLevel(session, level, null);
+        }
+
+        private static string GetLevel(UssdSession session, int level)
+        {
+            switch (level)
+            {
+                case 1: return session.FirstLevel;
+                case 2: return session.SecondLevel;
+                case 3: return session.ThirdLevel;
+                case 4: return session.FourthLevel;
+                case 5: return session.FifthLevel;
+                case 6: return session.SixthLevel;
+                case 7: return session.SeventhLevel;
+                case 8: return session.EightLevel;
+                case 9: return session.NinthLevel;
+                case 10: return session.TenthLevel;
+                default: return null;
+            }
+        }
+
 		#endregion
 
         #region Mt-Services
@@ -335,6 +409,30 @@
             return context.UssdEntries.SingleOrDefault(x => x.UserSession == userSession);
         }
 
+        /// <summary>
+        /// Reads one of the seven entry columns by number, counting EntryOne as 1 and EntrySeven
+        /// as 7. Returns null for an unknown userSession, a level outside 1 to 7, or an unset entry.
+        /// </summary>
+        public string FindEntry(string userSession, int level)
+        {
+            var model = FindUssdEntry(userSession);
+
+            if (model == null)
+                return null;
+
+            switch (level)
+            {
+                case 1: return model.EntryOne;
+                case 2: return model.EntryTwo;
+                case 3: return model.EntryThree;
+                case 4: return model.EntryFour;
+                case 5: return model.EntryFive;
+                case 6: return model.EntrySix;
+                case 7: return model.EntrySeven;
+                default: return null;
+            }
+        }
+
         public void DeleteEntry(string session)
         {
             var model =
